On the end-of-level tally, the verdict for each row does not read as a stamp. All three stamps sit perfectly straight, their text lies at the same depth as the plane behind it, and that plane is built like any small icon instead of being sized for a sentence such as "TARGET TIME BEATEN!". The check or cross also lands close to the middle of the text. Give every stamp a plane wide enough to back its text and its mark, keep the two apart, and let each row's stamp come down at its own slight angle without touching its neighbour.

The tally puts one stamp on each of its three rows, and all three come from `Stamp`. That helper positions the stamp's root and never turns it, so the SeY, kill and time stamps all line up square with the text beside them. A stamp pressed onto a scroll should look a little careless, and right now the three look like table cells.

The layout inside the stamp is the larger weakness. The plane is made by `TallyIcon` at `Vector3.zero`, the same helper that makes the check and the cross, and it gets no size of its own. The helper most likely gives everything one small square size, which suits an icon but not a caption like "ALL ENEMIES BEATEN!". The text gets no position at all, so it presumably sits at the stamp's origin, at the plane's own depth, and which of the two draws on top is left to the renderer. The check and cross are at 0.4 to the right and 0.05 forward, which puts them over the caption.

I want the plane to be 2 wide and 0.4 high. With a mark 0.4 wide, centring the mark at 0.8 fills exactly the right end of the plane, from 0.6 to 1. What remains runs from -1 to 0.6, whose centre is -0.2, so the text goes there. In depth the plane stays at 0, the text moves to -0.03 and the mark keeps its -0.05, so each piece is in front of the one behind it. The check and the cross share one position, because only one of them is meant to show for a row.

The angle belongs on the stamp's root rather than on each piece. Plane, text, particles, check and cross are all children of that root, so a single rotation about z turns them together and their offsets from each other hold. Turning the pieces separately would mean working out rotated offsets for the mark by hand. I pass the angle in from each row because the rows should differ, and a random angle would make the screen change between visits and be harder to test.

The SeY row shows the difference. Its stamp is at (1.3, 0.7), so today the check is centred at (1.7, 0.7) in the tally text's space. With a 4 degree turn and the new offset it is centred at about (2.10, 0.76). For the kill row at (1.3, 0.1), the cross moves from (1.7, 0.1) to about (2.10, 0.06) with a turn of -3 degrees. The plane's left end comes to about 0.3, while the SeY total is centred at -0.2, so the numbers keep some room.

The tilts have to stay small because the SeY and kill stamps are only 0.6 apart vertically and lean opposite ways. At 4 degrees the wide plane reaches about 0.27 above and below its centre, and at -3 degrees about 0.25, which together is 0.52 and still under 0.6. The time stamp is at -1, well away from the kill row, so 5 degrees is safe there.

The order of calls matters in one place. `Shrink` sets up the scaling that brings a piece back to its own size, and it probably records the scale the object has when it is called. The plane therefore needs its wide scale before `Shrink(plane)` runs, or the animation would end on the old square. The faders, sounds and particles are wired as before, and the captions and their ids do not change. How wide the translated captions come out still has to be checked on screen, and a long one may need a wider plane.

A test should build a level with a tally and look at the three stamps. It should pin down that their z rotations are 4, -3 and 5 degrees, that the plane's scaling target is the wide size, that the text is nearer the camera than the plane, and that check and cross share a position to the right of the text. Comparing the vertical reach of the SeY and kill planes would guard the spacing if someone later raises a tilt.

@@ -40,6 +40,19 @@
 	// How long the tally's pieces take to fade in and the stamps to shrink to their size.
 	const float TallyFadeTime = 0.2f;
 
+	// The layout of a stamp: its plane backs the text and the check or cross. The mark takes the
+	// right end of the plane, the text is centred on the rest, and each lies a little in front of
+	// the piece behind it.
+	static readonly Vector3 StampPlaneScale = new Vector3(2f, 0.4f, 1f);
+	static readonly Vector3 StampTextPosition = new Vector3(-0.2f, 0f, -0.03f);
+	static readonly Vector3 StampMarkPosition = new Vector3(0.8f, 0f, -0.05f);
+
+	// How far the stamp of each row is turned, in degrees; a positive tilt raises its right end.
+	// Small enough that the stamps of the SeY and the kill row, 0.6 apart, do not touch.
+	const float SeyStampTilt = 4f;
+	const float WarriorStampTilt = -3f;
+	const float TimeStampTilt = 5f;
+
 	static partial void AddLevelEnd(LevelNames level, EditableLevel root)
 	{
 		if (level == LevelNames.WLD9_END_LOOSE || level == LevelNames.WLD9_END_WIN)
@@ -77,7 +90,7 @@
 		end.totalSeyCountText = TallyText("TotalSeYCount", text, new Vector3(-0.2f, 0.7f, 0f), "");
 		end.seyGroupFaders = RowFaders(end.seyCountText, TallyText("SeYSlash", text, new Vector3(-0.6f, 0.7f, 0f), "/"), end.totalSeyCountText);
 		end.seyGroupPulse = TallyPulse(end.seyCountText.gameObject);
-		end.seyStamp = Stamp("SeYStamp", text, new Vector3(1.3f, 0.7f, 0f), IdAllSey, "ALL SEY FOUND!");
+		end.seyStamp = Stamp("SeYStamp", text, new Vector3(1.3f, 0.7f, 0f), SeyStampTilt, IdAllSey, "ALL SEY FOUND!");
 
 		// Kill row.
 		GameObject killIcon = TallyIcon("KillIcon", text, new Vector3(-1.8f, 0.1f, 0f));
@@ -87,7 +100,7 @@
 		end.totalKillCountText = TallyText("TotalKillCount", text, new Vector3(-0.2f, 0.1f, 0f), "");
 		end.killGroupFaders = RowFaders(end.killCountText, TallyText("KillSlash", text, new Vector3(-0.6f, 0.1f, 0f), "/"), end.totalKillCountText);
 		end.killGroupPulse = TallyPulse(end.killCountText.gameObject);
-		end.warriorStamp = Stamp("WarriorStamp", text, new Vector3(1.3f, 0.1f, 0f), IdAllEnemies, "ALL ENEMIES BEATEN!");
+		end.warriorStamp = Stamp("WarriorStamp", text, new Vector3(1.3f, 0.1f, 0f), WarriorStampTilt, IdAllEnemies, "ALL ENEMIES BEATEN!");
 
 		// Time row: the title, the level's time, then the target time.
 		TextMesh timeTitle = Caption("TimeTitle", text, IdTime, "TIME");
@@ -107,7 +120,7 @@
 		end.ubTimeText = TallyText("TargetTime", text, new Vector3(-0.6f, -1.2f, 0f), "");
 		end.ubTimeTextFader = TallyFader(end.ubTimeText.gameObject);
 		end.ubTimeTextPulse = TallyPulse(end.ubTimeText.gameObject);
-		end.timeStamp = Stamp("TimeStamp", text, new Vector3(1.3f, -1f, 0f), IdTargetBeaten, "TARGET TIME BEATEN!");
+		end.timeStamp = Stamp("TimeStamp", text, new Vector3(1.3f, -1f, 0f), TimeStampTilt, IdTargetBeaten, "TARGET TIME BEATEN!");
 
 		TextMesh anyKey = Caption("PressAnyKey", text, IdTallyPressAnyKey, "PRESS ANY KEY");
 		anyKey.transform.localPosition = new Vector3(0f, -1.7f, 0f);
@@ -163,25 +176,30 @@
 		return faders;
 	}
 
-	// A stamp that comes down on its row: the plane with its text and a check when the row is
-	// complete, a cross when it is not.
-	static LevelEndStamp Stamp(string name, Transform parent, Vector3 position, int id, string caption)
+	// A stamp that comes down on its row, turned by tilt degrees: the plane with its text and, at
+	// the right end, a check when the row is complete, a cross when it is not. The pieces hang
+	// under the stamp, so they all turn with it.
+	static LevelEndStamp Stamp(string name, Transform parent, Vector3 position, float tilt, int id, string caption)
 	{
 		LevelEndStamp stamp = Build.Make<LevelEndStamp>(name, parent);
 		stamp.transform.localPosition = position;
+		stamp.transform.localRotation = Quaternion.Euler(0f, 0f, tilt);
 		GameObject plane = TallyIcon("Plane", stamp.transform, Vector3.zero);
+		// Set before Shrink, which takes the scale it finds as the one to come back to.
+		plane.transform.localScale = StampPlaneScale;
 		stamp.planeFader = TallyFader(plane);
 		stamp.planeScale = Shrink(plane);
 		TextMesh text = Caption("Text", stamp.transform, id, caption);
+		text.transform.localPosition = StampTextPosition;
 		stamp.textFader = TallyFader(text.gameObject);
 		stamp.particles = Emitter("Particles", stamp.transform);
 		stamp.stampSound = Build.Sound(name + "Stamp");
-		GameObject check = TallyIcon("Check", stamp.transform, new Vector3(0.4f, 0f, -0.05f));
+		GameObject check = TallyIcon("Check", stamp.transform, StampMarkPosition);
 		stamp.checkFader = TallyFader(check);
 		stamp.checkScaleTo = Shrink(check);
 		stamp.checkSound = Build.Sound(name + "Check");
 		stamp.goroVoice = Build.Sound("GoroVoice");
-		GameObject fail = TallyIcon("Fail", stamp.transform, new Vector3(0.4f, 0f, -0.05f));
+		GameObject fail = TallyIcon("Fail", stamp.transform, StampMarkPosition);
 		stamp.failFade = TallyFader(fail);
 		stamp.failScale = Shrink(fail);
 		stamp.failSound = Build.Sound(name + "Fail");
